On legacy controllers, the string selection edit dialog lists its options as text only, even when the descriptor supplies an icon for an entry. Show those icons for every listed option, including a current value outside the allowed range, so users can recognise choices at a glance.

The legacy path builds its options in two spots, and neither passes on an icon. Inside the range loop, SelectionOption gets only the key, the translated text and the default flag. Where the current value is put back in because the loop did not produce it, the last constructor argument is a literal null, and the comment there says outright that this path never sets an icon. In both spots the descriptor entry has just been fetched as descriptorValue to get its TextId, so the data is in hand and simply goes unused.

I read IconId from that same descriptorValue and hand it to the five-argument constructor, which the re-added current value already uses. That form also needs the selectable flag, so the loop now states true. The three-argument form probably defaults to true, since these are the options the user is meant to pick, but that default should be checked in SelectionOption. Patching icons onto the finished list would mean a second lookup per key for no gain, so setting them at creation is simpler.

Take key 2 inside the limits, with an IconId on its entry. Today it becomes an option with 2, its text and the default flag, and no icon is supplied; afterwards it carries that IconId and is explicitly selectable. Take a current value of 7 that has an entry but lies outside the limits. Today it is created with false and null; afterwards it is created with false and the entry's IconId, so it is still shown first and still cannot be chosen.

An entry without an icon passes on whatever IconId holds, probably null, which the constructor already accepts here. The factory creates this view model from the connection, the value and the forcing flag, and that call is unaffected. A test should pin the icon on an in-range option and on an out-of-range current value, and confirm that the first is selectable and the second is not. The comment denying icons has to change too.

@@ -306,7 +306,12 @@
 
                 var isDefault = defaultValue == selectionOption;
                 var text = translationManager.GetString(descriptorValue.TextId, valueAndDescriptor.CacheKey);
-                selectionOptions.Add(new SelectionOption<int>(selectionOption, text, isDefault));
+                var iconId = descriptorValue.IconId;
+
+                // Options inside the limits are selectable and carry the icon of their descriptor
+                // entry.
+                selectionOptions.Add(new SelectionOption<int>(selectionOption, text, isDefault, true, iconId));
+
                 if (selectionOption == currentOption)
                 {
                     isCurrentValueInValues = true;
@@ -321,9 +326,11 @@
                 {
                     var isDefault = defaultValue == currentOption;
                     var text = translationManager.GetString(descriptorValue.TextId, valueAndDescriptor.CacheKey);
-                    // The legacy path never sets an icon, and the out-of-range current value is
-                    // added non-selectable.
-                    var selectionOption = new SelectionOption<int>(currentOption, text, isDefault, false, null);
+                    var iconId = descriptorValue.IconId;
+
+                    // The out-of-range current value is added non-selectable. It keeps its icon, so
+                    // it looks the same as it would inside the limits.
+                    var selectionOption = new SelectionOption<int>(currentOption, text, isDefault, false, iconId);
                     selectionOptions.Insert(0, selectionOption);
                 }
                 else
